Filling an award row repeats itself. The code that handles the coin count and the code that handles the star count are the same steps written twice: hide the item and its background for zero or less, otherwise set the text. The label lookups are also spelled out each time, and the icon branch fetches the same sprite component twice. Anyone changing how counts are shown has to keep two copies in step. Please simplify this so each rule is written once, with every row looking exactly as it does today, including how hidden items behave.

UpdateAwardItem ends with two blocks of the same shape. The coins block tests coins <= 0, deactivates the children Coins and CoinsBack, and otherwise writes a formatted number into the UILabel on Coins. The stars block does this again with Stars and StarsBack. Only the child name, the value and the way the value becomes text differ. A change to the hiding rule made in one block and forgotten in the other would leave a row that treats its two counts differently, and nothing in the code would point that out.

The same habit shows on a smaller scale elsewhere. Finding a child, taking its UILabel and assigning text is written four times, for Label1, Label2, Coins and Stars. In the atlas branch the Icon child is found once, but GetComponent<UISprite>() is called on it twice, once for atlas and once for spriteName. Holding the sprite itself in the local variable, instead of its transform, makes that branch read as what it is: two assignments on one sprite.

For the counts I want one private method that takes the child name, whether to hide, and the text to show. It can derive the background's name by adding "Back", because both existing pairs follow that pattern. A second small method sets a label's text by child name, and the count method uses it for its visible case. I prefer this to one method taking a numeric value: coins is a float with a grouping format and stars is a plain int, so a shared numeric parameter would force a conversion and a format choice into the helper. Passing finished text keeps formatting where each value's type is known.

The hide decision stays with the caller as coins <= 0 and stars <= 0, and I keep those exact comparisons. Turning the first into a coins > 0 "show" flag looks equivalent but is not for a float: NaN fails both comparisons, so today it reaches the text branch, and an inverted flag would hide it instead. One side effect is that the text is now built even when the item is going to be hidden. That is a harmless bit of formatting whose result is discarded, and award rows are probably not filled often enough for it to matter.

Take coins 1000 and stars 2, which is what an existing caller passes together with a null atlas. Today the Coins label gets 1,000 under a culture that groups with commas, the Stars label gets 2, and no SetActive call is made. With the helpers both comparisons are false, so the same two strings are written to the same two labels. For the stars text I use stars.ToString() in place of string.Empty + stars; joining an int to an empty string yields its ordinary string form, so 2 is still "2".

Now take coins 0 and stars 3. Today Coins and CoinsBack are deactivated, the Coins text is left alone, and Stars is set to "3". Afterwards the hide flag for coins is true, so the helper deactivates Coins and then CoinsBack, in the same order, and never touches the label; the formatted "0" is dropped. Stars goes through the visible case and again ends up as "3".

One quirk has to survive on purpose. The present code never reactivates an item, so a row hidden once and then filled with a positive count stays hidden. Adding SetActive(true) to the shared method would be easy, but it would change what a reused row shows, and that is a separate decision. The comment saying so belongs with the branch it describes, so it moves to the count helper, while the example of number formatting stays beside the coins format string.

The public signature is untouched, so callers need no adjustment. The new methods are private, though I should check that the base class has no members with the same names, to avoid a hiding warning. A test should pin down that a zero or negative count hides both the item and its background, that a positive one writes the expected text, that coins and stars are decided independently, and that refilling a hidden row with a positive count leaves it inactive. With an atlas given, the icon sprite should carry both that atlas and the sprite name.

@@ -12,9 +12,9 @@
         // The atlas wins when both are given, and with both null no icon is set.
         if (atlas != null)
         {
-            Transform icon = transform.FindChild("Icon");
-            icon.GetComponent<UISprite>().atlas = atlas;
-            icon.GetComponent<UISprite>().spriteName = spritename;   
+            UISprite icon = transform.FindChild("Icon").GetComponent<UISprite>();
+            icon.atlas = atlas;
+            icon.spriteName = spritename;
         }
         else if (awardListPrefab != null)
         {
@@ -41,31 +41,33 @@
             }
         }
 
-        transform.FindChild("Label1").GetComponent<UILabel>().text = name;
-        transform.FindChild("Label2").GetComponent<UILabel>().text = label2;
+        SetLabelText("Label1", name);
+        SetLabelText("Label2", label2);
 
-        // The else branch only sets text and never reactivates hidden items.
-        if (coins <= 0)
+        // Example: 1234567 shows as 1,234,567 with the culture's group separator, and 1234.6
+        // rounds to 1,235.
+        SetAmount("Coins", coins <= 0, coins.ToString("###,###,##0"));
+        SetAmount("Stars", stars <= 0, stars.ToString());
+        this.won = won;
+    }
+
+    private void SetLabelText(string childName, string text)
+    {
+        transform.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+
+    // Hides the item and its "Back" child, or else sets the item's text. The else branch never
+    // reactivates hidden items.
+    private void SetAmount(string childName, bool hide, string text)
+    {
+        if (hide)
         {
-            transform.FindChild("Coins").gameObject.SetActive(false);
-            transform.FindChild("CoinsBack").gameObject.SetActive(false);
+            transform.FindChild(childName).gameObject.SetActive(false);
+            transform.FindChild(childName + "Back").gameObject.SetActive(false);
         }
         else
         {
-            // Example: 1234567 shows as 1,234,567 with the culture's group separator, and 1234.6
-            // rounds to 1,235.
-            transform.FindChild("Coins").GetComponent<UILabel>().text = coins.ToString("###,###,##0");
+            SetLabelText(childName, text);
         }
-
-        if (stars <= 0)
-        {
-            transform.FindChild("Stars").gameObject.SetActive(false);
-            transform.FindChild("StarsBack").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("Stars").GetComponent<UILabel>().text = string.Empty + stars;
-        }
-        this.won = won;
     }
 }
